The generic execute methods that take integers and strings each cover one fixed mix, and none of them goes past the fifth integer slot or the eighth string slot. ParamInt6 to ParamInt8 and ParamStr9 to ParamStr13 can be filled, but these methods never send them to a procedure. Callers should be able to run a procedure with any mix of leading integers and following strings that the slots can hold, with the usual "OK" or error text reply. A mix that does not fit the slots should come back as an error text without running anything. Existing methods must behave as they do today.

The object has eight integer slots and thirteen string slots, but the methods that bind them stop short. The comment on the integer slots says that the methods here bind at most ParamInt1 through ParamInt5, and the one beside the parametro10 binding says that ParamStr9 to ParamStr13 never reach a procedure through these methods. A caller can assign ParamStr9, pick the widest method, and get a reply that gives no hint that the value stayed behind.

The cause is that each mix is its own method, with the types spelled in the name and one argument per parameter name. The reach of the family is therefore whatever mixes somebody has written out. The widest one takes eleven names, three integers and eight strings. The slots themselves are clearly useful past that point, since the admission code already sends ParamInt6 and ParamInt7 under fixed parameter names of its own.

I could write out another fixed method, say two integers and ten strings, but that serves one procedure and leaves the next mix in the same position. I prefer one method, MetodoGenericoExecuteNoQueryInteirosTextos, which takes the number of integers and then the names as a params array. The count is needed because the names alone do not tell which slot family they belong to. Guessing from whether a slot is filled would not work either, because an unset integer is 0 and 0 is a real value to send. The existing methods keep their signatures and bodies, so their callers are unaffected.

Take a procedure that needs two integers and ten strings. Today the method with two integers and eight strings is the closest, and its last name, parametro10, gets ParamStr8; there is no place for ParamStr9 or ParamStr10. With the new method the caller passes 2 and twelve names. The names at indexes 0 and 1 get ParamInt1 and ParamInt2, index 2 gets ParamStr1, index 10 gets ParamStr9 and index 11 gets ParamStr10. The order is the one the fixed methods already follow: integers first, strings after, each from slot 1.

The count brings mistakes that a fixed signature cannot have. Passing 9 asks for an integer slot that does not exist, passing 3 with only two names leaves minus one strings, and 2 with sixteen names asks for fourteen strings where there are thirteen. All of these, and a negative count, would otherwise end in an index error or a wrongly bound call. I check them together and throw an ArgumentException inside the try, so the existing style of catch turns it into the returned text and the command is never created. A count of 0 is legitimate and sends strings only.

The check comes after Conexao.SqlCon(), because the connection field is meant to be replaced by each call and closed in finally, and I want this method to follow the same flow. The cost is that a wrong count still obtains a connection before it is refused. That is a programming mistake rather than a normal path, so I accept it. Values are boxed to object in a single expression, so an integer still goes in as an int and a null string still goes in as a null value. The reply rule is also the same: one affected row or more gives "OK", otherwise the fixed error text.

Four comments state limits that stop being true once this method exists: the one on the integer slots, the one about ParamStr8, the one calling eleven parameters the most, and the one saying only a single method binds ParamInt5. I narrow each of them to the methods with a fixed shape and name the new method where that helps a reader find it.

A test should run a procedure with two integers and ten strings and confirm that ParamStr9 and ParamStr10 arrive under the last two names. It should also cover the limits of eight integers and thirteen strings, a count of 0, and the refused mixes of 9 integers, fourteen strings and more integers than names. Since the connection is obtained first, even the refused cases probably need a reachable test database to show the specific text.

@@ -10,8 +10,9 @@
         /// <summary>
         /// Integer slots, bound by position. In every method the first parameter name passed in
         /// gets ParamInt1, the second gets ParamInt2, and so on until the ints run out. The methods
-        /// here bind at most ParamInt1 through ParamInt5. An unset slot keeps its default of 0, and
-        /// 0 is sent to the procedure as a real value, not as a missing one.
+        /// here with a fixed shape bind at most ParamInt1 through ParamInt5, while
+        /// MetodoGenericoExecuteNoQueryInteirosTextos can bind all eight. An unset slot keeps its
+        /// default of 0, and 0 is sent to the procedure as a real value, not as a missing one.
         /// </summary>
         public int ParamInt1 { get; set; }
         public int ParamInt2 { get; set; }
@@ -499,8 +500,9 @@
                     Sqlcomm.Parameters.Add(new SqlParameter(parametro7, Genericos.ParamStr5));
                     Sqlcomm.Parameters.Add(new SqlParameter(parametro8, Genericos.ParamStr6));
                     Sqlcomm.Parameters.Add(new SqlParameter(parametro9, Genericos.ParamStr7));
-                    // ParamStr8 is the highest string slot that any method here binds, so
-                    // ParamStr9 to ParamStr13 never reach a procedure through these methods.
+                    // ParamStr8 is the highest string slot that a fixed-shape method here binds.
+                    // To send ParamStr9 to ParamStr13 as well, use
+                    // MetodoGenericoExecuteNoQueryInteirosTextos.
                     Sqlcomm.Parameters.Add(new SqlParameter(parametro10, Genericos.ParamStr8));
 
                     resp = Sqlcomm.ExecuteNonQuery() >= 1 ? "OK" : "Erro ao Executar o Comando Solicitado";
@@ -598,7 +600,7 @@
         }
 
         /// <summary>
-        /// Eleven parameters, the most that any method here binds: ParamInt1 to ParamInt3, then
+        /// Eleven parameters, the most of any fixed-shape method here: ParamInt1 to ParamInt3, then
         /// ParamStr1 to ParamStr8 for parametro4 to parametro11.
         /// </summary>
         public string MetodoGenericoExecuteNoQueryIIISSSSSSSS(DGenericosEdicao Genericos, string procedure, string parametro1, string parametro2, string parametro3, string parametro4, string parametro5, string parametro6, string parametro7, string parametro8, string parametro9, string parametro10, string parametro11)
@@ -742,8 +744,8 @@
 
         /// <summary>
         /// Seven parameters: ParamInt1 to ParamInt5, then ParamStr1 and ParamStr2. This is the only
-        /// method here that binds ParamInt5, so it is the only one in which an unset fifth int
-        /// sends 0.
+        /// fixed-shape method here that binds ParamInt5, so it is the only one of those in which an
+        /// unset fifth int sends 0.
         /// </summary>
         public string MetodoGenericoExecuteNoQueryIIIIISS(DGenericosEdicao Genericos, string procedure, string parametro1, string parametro2, string parametro3, string parametro4, string parametro5, string parametro6, string parametro7)
         {
@@ -817,5 +819,48 @@
             }
             return resp;
         }
+
+        /// <summary>
+        /// Any mix of ints and strings that the slots can hold. The first names in parametros, as
+        /// many as inteiros says, get ParamInt1 onwards, and the remaining names get ParamStr1
+        /// onwards. Example: inteiros 2 with twelve names sends ParamInt1, ParamInt2 and ParamStr1
+        /// to ParamStr10. With inteiros 0 only strings are sent. A mix that does not fit the slots
+        /// runs nothing and returns an error text.
+        /// </summary>
+        public string MetodoGenericoExecuteNoQueryInteirosTextos(DGenericosEdicao Genericos, string procedure, int inteiros, params string[] parametros)
+        {
+            try
+            {
+                Sqlconn = Conexao.SqlCon();
+                int[] valoresInt = { Genericos.ParamInt1, Genericos.ParamInt2, Genericos.ParamInt3, Genericos.ParamInt4,
+                    Genericos.ParamInt5, Genericos.ParamInt6, Genericos.ParamInt7, Genericos.ParamInt8 };
+                string[] valoresStr = { Genericos.ParamStr1, Genericos.ParamStr2, Genericos.ParamStr3, Genericos.ParamStr4,
+                    Genericos.ParamStr5, Genericos.ParamStr6, Genericos.ParamStr7, Genericos.ParamStr8, Genericos.ParamStr9,
+                    Genericos.ParamStr10, Genericos.ParamStr11, Genericos.ParamStr12, Genericos.ParamStr13 };
+                int textos = parametros.Length - inteiros;
+                if (inteiros < 0 || inteiros > valoresInt.Length || textos < 0 || textos > valoresStr.Length)
+                    throw new ArgumentException("Quantidade de Parametros Incompativel com os Campos Disponiveis");
+
+                using (SqlCommand Sqlcomm = Sqlconn.CreateCommand())
+                {
+                    Sqlcomm.CommandText = procedure;
+                    Sqlcomm.CommandType = CommandType.StoredProcedure;
+                    for (int i = 0; i < parametros.Length; i++)
+                        Sqlcomm.Parameters.Add(new SqlParameter(parametros[i], i < inteiros ? (object)valoresInt[i] : valoresStr[i - inteiros]));
+
+                    resp = Sqlcomm.ExecuteNonQuery() >= 1 ? "OK" : "Erro ao Executar o Comando Solicitado";
+                }
+            }
+            catch (Exception ex)
+            {
+                resp = ex.Message;
+            }
+            finally
+            {
+                if (Sqlconn.State == ConnectionState.Open)
+                    Sqlconn.Close();
+            }
+            return resp;
+        }
     }
 }
